On the forced password-change form, the rules for a new password only appear after the user submits one that fails them, and then as one long sentence covering every rule, including a stray "&amp;amp;" among the sample symbols. Someone missing only a digit has to work that out alone.

Please show the rules as soon as that form opens, and keep the message current while the new password is typed, naming only what is still missing. It should disappear once nothing is missing. Which passwords are accepted must not change, and the login form must behave as before.

The password rules live in one place today: NotValidPwd builds a single regular expression with four lookaheads and a run of 8 to 20 characters, and returns whether it matches. SetNewPwd calls it and, when there is no match, puts one fixed sentence into changePWD_validadorLogin. The only information that leaves the check is a yes or no, so the screen cannot say which rule failed. That is the root of the problem, and wording alone cannot solve it.

The second half of the gap is timing. When the server answers with status 5, the code swaps the grids and copies the user name across, but sets no text on the change-password validator. The user therefore faces an empty form whose rules are unknown until a submission is refused. That the rules exist only in the refusal message is awkward on a screen the user did not ask to visit.

A small third point is the text itself. The fixed sentence lists sample symbols with the entity for an ampersand spelled out. In XAML that would be decoded, but this is a C# string literal, so the control receives the entity as it stands and most probably displays it. Since I am replacing that sentence with one assembled from parts, the sample list can simply carry a plain ampersand.

The approach I settle on is to split the one pattern into five rules, each pairing a pattern with the words that name it, held in _requisitosPwd. GetRequisitosPendientes returns the words of every rule whose pattern is not found, and MostrarRequisitosPendientes turns that into the validator text. An empty result means the password is acceptable, so the same table answers both the question of whether to continue and the question of what to tell the user.

I consider keeping NotValidPwd as the gate and adding the itemised list beside it. That leaves two descriptions of the same policy, and the day one changes without the other the form could refuse a password while listing nothing missing. The name also reads backwards, since it returns true for a password that does match. It is private and SetNewPwd is the caller I am rewriting, so replacing it with the table is cleaner than feeding both.

The split has to accept exactly what the pattern accepts. The pattern is not anchored, and a match starting at the first character gives each lookahead the whole text to search, so it succeeds when there is a digit, a non-word character, a lowercase and an uppercase letter somewhere, plus eight characters in a row. The five patterns ask for those same things with the same character classes. A line break inside the text could make the two differ, but a password box is single-line, so that probably never arises.

The length rule deserves care. The sentence says between 8 and 20, yet a run of 8 to 20 found inside a longer text still counts as a match, so a 25-character password with all four kinds of character passes today. My length pattern is eight consecutive characters, which keeps that result. I keep the words "entre 8 y 20 caracteres" because that is the range the form already announces, and changing the announced policy is not part of this work.

Take "Abcdefgh". It has eight characters and both letter cases, but no digit and no symbol. Under the present lines SetNewPwd shows the entire sentence, including the length and the letters the user already has. Under the new lines the text is "La contraseña aún debe tener: un dígito, un carácter especial (como @#$%^&+=)". Adding a digit leaves only the symbol in the message, and adding "#" after that hides it.

"Abcdef1_" is a subtler case. The underscore is a word character for the regular expression, so the lookahead for a non-word character fails and the password is refused now, with nothing to suggest why the underscore did not count. The new message names only the special character. In the other direction the class is wider than the sample symbols, since a full stop or a hyphen also satisfies it, which is why the wording says "como" before the list and does not present it as complete.

For the live part I subscribe to PasswordChanged on changePWD_passwordTextBox in the constructor. The existing text_KeyDown handler is not enough by itself, because a key-down arrives before the character reaches the box and would always describe the previous state, and text pasted with the mouse raises no key event at all. The control exposes Password and is almost certainly the standard PasswordBox, which raises this event after each change. The box belongs to the same window object as the handler, so the subscription needs no release of its own.

The key handler still has to change, because it hides both validators on any key. Left alone, pressing Shift to type a capital would blank the list until the character arrived, and tabbing to another field would remove it altogether. With the change-password grid visible, the handler now refreshes the list, which hides the validator when nothing is pending. With the login form showing, it hides both validators exactly as it does now. One visible consequence is that a key pressed after some other error on the change form replaces that error with the pending rules if any remain, where today it just clears it.

Return goes through the same handler. The refresh runs first and the submission follows, so whatever SetNewPwd decides to display is what stays on screen. Inside SetNewPwd the rules keep their position as the final check before the stored address is read, so messages from earlier checks still win. When all the rules are met, the call also hides the validator, so an older error no longer lingers when the user submits with the button without touching a key.

On status 5 I call the same method right after the user name is copied. The new-password box should still be empty at that point, so all five rules are pending and the form opens with the full list in the order of the table: length, lowercase, uppercase, digit, symbol. Nothing special is needed for the empty case, because an empty string fails every pattern. Outside the form nothing shifts: the rest of the program constructs LoginGestiona with false, and the constructor signature stays as it is.

A test should pin the equivalence first: run a table of passwords through GetRequisitosPendientes and check that the result is empty exactly when the former pattern matches, including "Abcdefg1#", a seven-character password, one of 25 characters and one whose only symbol is an underscore. Next it should check the names and order returned for an empty string and for "Abcdefgh". By hand, I would check that the list is present when the form opens, survives Shift and Tab, follows a mouse paste, and disappears once the last rule is met.

@@ -5,6 +5,8 @@
  * the base URL by asking the server about the typed CIF when none was stored, sends the
  * credentials and turns the reply into a numeric status. Status 5 swaps to the change-password
  * grid, where SetNewPwd() sends the new password along with the one still typed in the login grid.
+ * That grid names the password requirements still missing, from the moment it opens and while the
+ * new password is typed.
  * Either path opens the session panel on status 2.
  */
 using System;
@@ -61,6 +63,10 @@
             // A stored CIF locks the box, so a later Validate reuses the stored address and
             // ignores the text box.
             cif_textbox.IsEnabled = _isEmptyCif;
+
+            // KeyDown arrives before the character reaches the box and misses a paste with the
+            // mouse, so the pending requirements follow the password itself.
+            changePWD_passwordTextBox.PasswordChanged += changePWD_passwordTextBox_PasswordChanged;
         }
 
         private void Entrar()
@@ -225,6 +231,9 @@
                         LoginGrid.Visibility = Visibility.Hidden;
                         
                         changePWD_usuarioTextBox.Text = _usuarioTextBox.Text.Trim();
+                        // The new password is still empty, so the form opens with every
+                        // requirement listed.
+                        MostrarRequisitosPendientes();
                         break;
                     default:
                         _validadorLogin.TextoValidador = "Nombre de usuario y/o contraseña incorrectos";
@@ -265,13 +274,23 @@
         }
 
         /// <summary>
-        /// Any key press clears both validators. Return submits whichever form is visible, so Enter
-        /// on the change-password grid never re-runs the login.
+        /// Any key press clears the login validator. The change-password validator goes back to the
+        /// requirements still pending while its grid is visible, and is cleared otherwise. Return
+        /// submits whichever form is visible, so Enter on the change-password grid never re-runs
+        /// the login.
         /// </summary>
         private void text_KeyDown(object sender, KeyEventArgs e)
         {
             _validadorLogin.Visibility = Visibility.Hidden;
-            changePWD_validadorLogin.Visibility = Visibility.Hidden;
+            if (CambiarContrasenaGrid.Visibility == Visibility.Visible)
+            {
+                // Hiding it here would blank the list on keys such as Shift or Tab.
+                MostrarRequisitosPendientes();
+            }
+            else
+            {
+                changePWD_validadorLogin.Visibility = Visibility.Hidden;
+            }
             if (e.Key == Key.Return) //Cuando se pulsame intro
             {
                 if (CambiarContrasenaGrid.Visibility == Visibility.Visible)
@@ -329,12 +348,9 @@
             }
 
 
-            // NotValidPwd returns true when the pattern matches, so this branch runs when it finds
-            // no match.
-            if (!NotValidPwd(changePWD_passwordTextBox.Password))
-            {
-                changePWD_validadorLogin.TextoValidador = "La contraseña debe tener entre 8 y 20 caracteres, como mínimo una letra minúscula, una letra mayúscula, un dígito y un carácter especial(@#$%^&amp;+=)";
-                changePWD_validadorLogin.Visibility = Visibility.Visible;
+            // Leaves the missing requirements on screen and stops here while there are any.
+            if (MostrarRequisitosPendientes())
+            {
                 return;
             }
 
@@ -415,14 +431,66 @@
         }
 
         /// <summary>
-        /// Returns true when the pattern finds a match. The lookaheads need at least one digit, one
-        /// non-word character, one lowercase and one uppercase letter, followed by a run of 8 to 20
-        /// characters.
-        /// </summary>
-        private  bool NotValidPwd(string password)
-        {
-           var r= new Regex(@"(?=.*\d)(?=.*\W)(?=.*[a-z])(?=.*[A-Z]).{8,20}");
-            return r.IsMatch(password);
+        /// One requirement for the new password: the pattern that must be found in it and the words
+        /// that name it on screen.
+        /// </summary>
+        private sealed class RequisitoPwd
+        {
+            public readonly Regex Patron;
+            public readonly string Texto;
+
+            public RequisitoPwd(string patron, string texto)
+            {
+                Patron = new Regex(patron);
+                Texto = texto;
+            }
+        }
+
+        /// <summary>
+        /// A new password is accepted when every pattern is found in it. The order is the one used
+        /// on screen.
+        /// </summary>
+        private static readonly RequisitoPwd[] _requisitosPwd =
+        {
+            // Only a password that is too short fails this one.
+            new RequisitoPwd(@".{8}", "entre 8 y 20 caracteres"),
+            new RequisitoPwd(@"[a-z]", "una letra minúscula"),
+            new RequisitoPwd(@"[A-Z]", "una letra mayúscula"),
+            new RequisitoPwd(@"\d", "un dígito"),
+            // Any non-word character counts; the symbols in the text are only examples.
+            new RequisitoPwd(@"\W", "un carácter especial (como @#$%^&+=)")
+        };
+
+        /// <summary>
+        /// Returns the text of each requirement the password does not meet yet, or an empty array
+        /// when it is acceptable.
+        /// </summary>
+        private static string[] GetRequisitosPendientes(string password)
+        {
+            return _requisitosPwd.Where((r) => !r.Patron.IsMatch(password)).Select((r) => r.Texto).ToArray();
+        }
+
+        /// <summary>
+        /// Shows the requirements the new password still lacks, or hides the validator when there
+        /// are none. Returns true when something is missing.
+        /// </summary>
+        private bool MostrarRequisitosPendientes()
+        {
+            string[] pendientes = GetRequisitosPendientes(changePWD_passwordTextBox.Password);
+            if (pendientes.Length == 0)
+            {
+                changePWD_validadorLogin.Visibility = Visibility.Hidden;
+                return false;
+            }
+
+            changePWD_validadorLogin.TextoValidador = "La contraseña aún debe tener: " + string.Join(", ", pendientes);
+            changePWD_validadorLogin.Visibility = Visibility.Visible;
+            return true;
+        }
+
+        private void changePWD_passwordTextBox_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            MostrarRequisitosPendientes();
         }
     }
 }
